The base tree gives no sign of how badly it is hurt. Nothing crashes or breaks on the model while its HP drains, and the crash effects appear only when HP reaches zero and the battle is already lost or won. Make the standing tree show its condition with crash effects when it falls to three quarters, half and a quarter of its maximum HP, heavier at each step. Each step should show at most once per tree, and one large hit should show only the worst step reached. The destruction sequence must stay as it is.

Losing or destroying the base tree ends the battle, yet its own script does very little while it stands. LateUpdate returns early when m_currentFloor is null, then calls ProcessShake and ProcessMove, and the block under ProcessMove is empty. None of that depends on how much HP is left. The header comment says the same: LateUpdate only shakes and moves the tree, and the timed crash effects belong to Die, once HP has reached zero. A player watching the model cannot tell a fresh tree from one that is nearly gone.

The ingredients for feedback are already here. Awake copies m_HP into m_MaxHP, so there is a full-health value to compare against. There is also a coroutine that waits a given time and then calls CreateSfxRandomPos with an effect index and an anchor object. What is missing is something that notices HP crossing a threshold and starts a few of those effects. I want no new assets, so I use the effect indices 80001 and 80002 and the #sfx child anchors that the destruction sequence relies on.

The check could sit where damage is applied, but that is probably in IMover, which other movers share, and this behaviour belongs to the tree alone. Polling from LateUpdate keeps it in this class and catches every way HP can drop, whichever code lowers it. The cost is a couple of comparisons per frame. I place the call after the floor check, because a tree that has not been set on a floor should not throw effects around. The comment above that check has to mention this, and so does the header, since "only shakes and moves" stops being true.

I keep the three steps as shares of the maximum: 0.75, 0.5 and 0.25. A second table gives the anchors for each step: one for the first, two for the second, three for the third. That is what makes the steps grow heavier. I multiply m_MaxHP by the share at the moment of the check and do not store thresholds in Awake. Other code may well adjust HP and its maximum after Awake, and precomputed numbers would then be stale. Multiplying the maximum also avoids dividing by it.

Progress is one integer, m_nDamageStage, which Awake sets to zero beside m_nLevel. It counts the steps already reached and only moves up. If the tree regains HP and drops again, a step that has played does not play a second time. Re-arming on recovery would be possible, but a tree hovering around a threshold could then fire the same burst over and over, and the request is for at most once per tree.

A single hit can cross several thresholds. I therefore advance a local copy of the stage in a loop until the next threshold no longer holds, and start effects only for the last step reached. The comparison is less-or-equal, so a tree at exactly half its maximum counts as having reached the half step. Within a step the bursts are spaced by 0.2 seconds and alternate between the two indices, so three anchors do not go off in the same instant.

Take a maximum of 1000 and HP that falls to 700. Under the present lines LateUpdate shakes and moves the tree and shows nothing for the loss. Under the new ones 700 is at or below 750 but above 500, so the stage goes from 0 to 1 and one burst with index 80001 starts at #sfx4. Later frames at 700 start nothing more. If the next hit leaves 200, both 500 and 250 are passed, the stage becomes 3, and #sfx1, #sfx5 and #sfx8 burst with delays of 0, 0.2 and 0.4 seconds. The two-anchor step is skipped.

Death needs care. The new method returns at once when IsDeath() is true, when bLive is false or when HP is at or below zero. A blow from full health straight to zero therefore adds no damage bursts to the destruction sequence, and neither does a caller such as the UI manager invoking DoDie on the tree. The bLive test also covers the restart code, which clears that flag from outside. A burst queued just before a fatal hit may still appear up to 0.4 seconds later, among the destruction effects, which is harmless.

Callers should notice nothing except the extra effects. g_BaseTree and bLive keep their declarations, and everything I introduce is private. No HP value is written, so the battle outcome cannot shift. Any test that counts effects around a damaged tree would see more of them, and I should check whether one does.

A test should place a tree on a floor, set HP to exactly 75 percent of the maximum and expect one burst, then let more frames pass and expect no repeat. A second case should go from full health to below a quarter in one step and expect three bursts, not six. A third should kill the tree from full health and expect only the destruction effects. Raising HP again after a step and lowering it to the same level should stay silent.

@@ -1,7 +1,8 @@
 /*
  * Runs the base tree, a stationary mover whose destruction ends a battle. Awake publishes the
- * instance through the static g_BaseTree and bLive. SetFloor places it, and LateUpdate only shakes
- * and moves it once a floor is set. When HP reaches zero, Die freezes play, cancels the venture
+ * instance through the static g_BaseTree and bLive. SetFloor places it. Once a floor is set,
+ * LateUpdate shakes and moves it, and sets off crash bursts as HP falls to each damage stage.
+ * When HP reaches zero, Die freezes play, cancels the venture
  * pack and queues timed crash effects, a sound, a fade-out and the Destroy coroutine. After five
  * seconds that coroutine reports a venture failure or an attack success and removes the object.
  */
@@ -14,6 +15,22 @@
 
     public static bool bLive = false;
 
+    // Shares of the maximum HP at which the standing tree shows damage, highest first.
+    static readonly float[] DAMAGE_STAGE_RATE = { 0.75f, 0.5f, 0.25f };
+
+    // Anchors that burst at each stage, in the order of DAMAGE_STAGE_RATE.
+    static readonly string[][] DAMAGE_STAGE_ANCHOR = {
+        new string[] { "#sfx4" },
+        new string[] { "#sfx2", "#sfx6" },
+        new string[] { "#sfx1", "#sfx5", "#sfx8" }
+    };
+
+    // Seconds between two bursts of the same stage.
+    const float DAMAGE_CRASH_INTERVAL = 0.2f;
+
+    // Number of damage stages already reached; it never goes back down.
+    private int m_nDamageStage;
+
     protected override void Awake()
     {
 		// The static fields let other code reach the live tree; Die turns bLive false again.
@@ -31,6 +48,7 @@
         m_fZ = myTransform.position.z;
 
         m_nLevel = 1;
+        m_nDamageStage = 0;
 
     }
 
@@ -49,11 +67,13 @@
 
     void LateUpdate()
     {
-        // Until SetFloor assigns a floor there is nothing to shake or move along.
+        // Until SetFloor assigns a floor there is nothing to shake or move along, and no damage
+        // to show.
         if (m_currentFloor == null)
             return;
 
         ProcessShake();
+        ProcessDamageStage();
         if (ProcessMove())
         {
             
@@ -131,6 +151,33 @@
         yield return new WaitForSeconds(fShowTime);
 
         ObjectMng.GetInstance().CreateSfxRandomPos(nIndex, obj, false);
+    }
+
+    /// <summary>
+    /// Starts the crash bursts of a damage stage the first time HP falls to it. A hit that passes
+    /// several stages at once shows only the last one.
+    /// </summary>
+    void ProcessDamageStage()
+    {
+        // From zero HP on, Die shows its own effects.
+        if (IsDeath() || !bLive || (m_HP <= 0.0f))
+            return;
+
+        int nStage = m_nDamageStage;
+        while ((nStage < DAMAGE_STAGE_RATE.Length) && (m_HP <= m_MaxHP * DAMAGE_STAGE_RATE[nStage]))
+            nStage++;
+
+        if (nStage == m_nDamageStage)
+            return;
+
+        m_nDamageStage = nStage;
+
+        string[] anchors = DAMAGE_STAGE_ANCHOR[nStage - 1];
+        for (int i = 0; i < anchors.Length; i++)
+        {
+            int nIndex = (i % 2 == 0) ? 80001 : 80002;
+            StartCoroutine(CreateCrash(i * DAMAGE_CRASH_INTERVAL, myTransform.FindChild(anchors[i]).gameObject, nIndex));
+        }
     }
 
     /// <summary>
